The client Excel export always writes the same seven columns in the same order, including a DISTRITO column that never receives data. Someone who only needs document numbers and names has to delete the rest by hand every time.

Let callers of ExportCliente pass an optional "columnas" entry in the parameters, as comma-separated text or a list of names: numeroDocumento, razonSocial, nombres, apellidoPaterno, apellidoMaterno, direccion, distrito. Case is ignored, repeats count once, the requested order is kept, and the title spans the chosen columns. Unknown names or unusable values must fail clearly. The entry must not reach the client query. Without named columns, the sheet stays as today.

ExportCliente hands its parameters to the repository's ListarCliente and writes whatever comes back into a workbook. The shape of the sheet is fixed in the method: an array of seven header texts, a title merged over columns 0 to 10, and six CreateCell calls with literal positions 0 to 5. Nothing a caller passes can influence any of that.

The need follows from those literals. The header texts and the cell values are two separate lists that agree only because both are typed in the same order. The seventh header, "DISTRITO ", has no matching cell, so that column is always blank below its header. A reader who wants two columns gets seven, one of them empty by construction.

The first question is how a caller should express the choice. An extra method parameter or an overload looks natural, but the service is registered as IClienteService, so consumers resolve the interface, and a new signature on the class alone would be out of their reach. The method already takes a dictionary of string to object, so an optional "columnas" entry fits the existing signature.

That choice has a consequence I have to handle. The dictionary goes to the query as it stands, and the repository probably turns its entries into query parameters, so an unfamiliar key could break the call or be misread as a filter. I therefore take the entry out before the query. I do it on a copy, because a caller may reuse its dictionary for the next listing and should not find an entry gone. The copy keeps the comparer of the source, so key lookups behave the same. When the entry is absent, the very same instance goes through, as it does now.

For the columns themselves I want one ordered table of name and header text, replacing the inline array. The names follow the camel-case style of keys such as "numeroDocumento". The header texts keep their exact characters, including the trailing spaces in "DENOMINACION O RAZON SOCIAL " and "DISTRITO ", because the default sheet must not change and someone may match on those texts.

For the values I considered storing a delegate next to each header. That would force me to spell out the row type and the value types in a field. A switch on the column name inside the row loop keeps the same SetCellValue calls on the same item properties, only with a variable position in place of the literal one. It is longer, but it leaves type inference and overload choice exactly as they are. The distrito column has no case there, so its cells stay uncreated, as today.

Take parameters where "columnas" is "razonSocial, NUMERODOCUMENTO". Under the present code the entry travels to ListarCliente along with the filters, and, if the query tolerates it, the sheet still carries seven headers. With the new behaviour the query receives only the filters. Column 0 is headed "DENOMINACION O RAZON SOCIAL " and holds RazonSocial, column 1 is headed "RUC/DNI" and holds NumeroDocumento, and the title is merged over columns 0 to 1. The space after the comma is trimmed and the upper case does not matter.

The opposite case is a caller that passes only filters, which must see no difference. The lookup yields no selection, so the full table applies: seven headers in the present order, six values per row in positions 0 to 5, and the title merged over columns 0 to 10. That span is wider than the headers, which looks like an oversight, but changing it is a separate decision about the default sheet, so I keep it.

The title span does need thought once there is a choice. A title stretched over eleven columns above two columns of data looks wrong, so with a selection the merge ends at the last chosen column. With a single column there is nothing to merge, and a region of one cell is something some NPOI versions refuse, so I skip the merge when the last column is 0. Asking for only "nombres" then gives a plain title cell above one column.

Bad input deserves a clear answer. If someone asks for "telefono", silently ignoring it would produce a sheet that lacks a column without saying why. I throw an ApplicationException that names the unknown column, the same exception type InsertarCliente uses for a rejected client. The selection is resolved before the repository call, so a misspelt name does not cost a query. A value that is neither text nor a sequence of strings, such as a number, is refused the same way with its own message.

Blank input is different from wrong input. A form that leaves the field empty probably sends an empty string or a null, and reading that as "no columns" would give a useless sheet. So a null value, an empty text, or something like " , " counts as no selection and falls back to the full export. Blank pieces between real names are simply skipped. A repeated name counts once, at its first position, because two identical columns help nobody.

The comments around these lines describe the fixed layout, so they have to follow. The layout comment speaks of seven headers and a title over columns 0 to 10, and the one above the row loop says six cells are written per row. Both would be false for a chosen subset. The summary at the top of the source should mention the option too, and ExportCliente itself deserves a description of the entry, since a dictionary key is invisible in the signature.

Tests should open the returned bytes as a workbook and check the cells rather than the byte array. The default case should pin the seven header texts in row 2, the first data row at index 3, the blank last column and the merged range 0 to 10. A selection case should pin order, case-insensitivity and the narrower range, and a single-column case should show no merged region. With a fake repository, one test should check that ListarCliente never receives "columnas", that the caller's dictionary still holds it afterwards, and that an unknown name throws before the repository is touched.

One limit remains. Whoever builds the dictionary has to put the entry in it, and a web endpoint that maps its filters by hand probably needs to forward it; that still has to be checked there. Since absence means the present sheet, nothing depends on that happening at the same time. The option also only chooses among what the export already offers: filling DISTRITO with real data would need knowledge of where a client's district lives, and I leave that question alone.

@@ -4,8 +4,9 @@
  * Reads call the repository first and then map to DTOs; some also add addresses and contacts or
  * pick the fiscal address. Writes map the DTO to the domain entity first. Create and the two
  * import methods run their repository call inside a TransactionScope. ExportCliente reuses the
- * ListarCliente query to build an .xlsx sheet with NPOI and returns its bytes. Every catch block
- * rethrows, so callers see the repository or mapping error.
+ * ListarCliente query to build an .xlsx sheet with NPOI and returns its bytes; an optional
+ * "columnas" parameter picks the columns of that sheet. Every catch block rethrows, so callers
+ * see the repository or mapping error.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -37,6 +38,25 @@
         private readonly IClienteRepository proveedorRepository;
         private readonly IDocumentoIdentidadRepository documentoIdentidadRepository;
 
+        /// <summary>
+        /// Optional entry of the ExportCliente parameters that names the columns to write.
+        /// </summary>
+        private const string ClaveColumnas = "columnas";
+
+        /// <summary>
+        /// Every column ExportCliente can write, as name and header text, in the default order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> columnasExportables = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("numeroDocumento", "RUC/DNI"),
+            new KeyValuePair<string, string>("razonSocial", "DENOMINACION O RAZON SOCIAL "),
+            new KeyValuePair<string, string>("nombres", "NOMBRES"),
+            new KeyValuePair<string, string>("apellidoPaterno", "APELLIDO PATERNO"),
+            new KeyValuePair<string, string>("apellidoMaterno", "APELLIDO MATERNO"),
+            new KeyValuePair<string, string>("direccion", "DIRECCION"),
+            new KeyValuePair<string, string>("distrito", "DISTRITO ")
+        };
+
         public ClienteService(IClienteRepository proveedorRepository, IDocumentoIdentidadRepository documentoIdentidadRepository)
         {
             this.proveedorRepository = proveedorRepository;
@@ -403,18 +423,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Exports the clients that match the filters. The optional "columnas" entry picks the
+        /// columns and their order, as comma-separated text or a list of the names in
+        /// columnasExportables; without it every column is written.
+        /// </summary>
         public async Task<byte[]> ExportCliente(Dictionary<string, object> parameters)
         {
             try
             {
                 byte[] bytes = null;
+                // Resolved before the query, so an unknown column fails without reading clients.
+                var seleccion = ObtenerColumnas(parameters);
+                var columnas = seleccion ?? columnasExportables;
                 // The rows come straight from the repository's domain objects, not from the DTOs
                 // that ListarCliente in this service produces.
-                var response=await proveedorRepository.ListarCliente(parameters);
+                var response=await proveedorRepository.ListarCliente(QuitarColumnas(parameters));
                 var stream = new MemoryStream();
-                // Layout: row 0 holds the title merged across columns 0 to 10, row 1 stays empty,
-                // row 2 holds the seven headers, and data starts at row 3. The title and header
-                // cells share one bold, centred, medium-bordered style.
+                // Layout: row 0 holds the title, row 1 stays empty, row 2 holds one header per
+                // column, and data starts at row 3. The title and header cells share one bold,
+                // centred, medium-bordered style.
                 IWorkbook workbook = new XSSFWorkbook();
                 ISheet excelSheet1 = workbook.CreateSheet("DATOS DE CLIENTES");
 
@@ -429,9 +458,15 @@
                 style.BorderRight = BorderStyle.Medium;
                 style.BorderBottom = BorderStyle.Medium;
 
-                var headerText = new[] { "RUC/DNI", "DENOMINACION O RAZON SOCIAL ", "NOMBRES", "APELLIDO PATERNO", "APELLIDO MATERNO", "DIRECCION", "DISTRITO " };
-                CellRangeAddress merge = new CellRangeAddress(0, 0, 0, 10);
-                excelSheet1.AddMergedRegion(merge);
+                var headerText = columnas.Select(x => x.Value).ToArray();
+                // The title spans columns 0 to 10 in the full export and only the chosen columns
+                // otherwise. A single column leaves nothing to merge.
+                int ultimaColumna = seleccion == null ? 10 : seleccion.Count - 1;
+                if (ultimaColumna > 0)
+                {
+                    CellRangeAddress merge = new CellRangeAddress(0, 0, 0, ultimaColumna);
+                    excelSheet1.AddMergedRegion(merge);
+                }
 
 
                 excelSheet1.CreateRow(0).CreateCell(0, CellType.String).SetCellValue("DATOS DE CLIENTES");
@@ -454,19 +489,37 @@
                     ++rowHIndex;
                 });
                 int rowIndex = 3;
-                // Six cells are written per row, so the DISTRITO header column stays empty.
+                // No cell is written for distrito, so the DISTRITO header column stays empty.
                 foreach (var item in response)
                 {
 
                     // headerRow is reused as the current data row. For two clients, rows 3 and 4
                     // are written and rowIndex ends at 5.
                     headerRow = excelSheet1.CreateRow(rowIndex);
-                    headerRow.CreateCell(0).SetCellValue(item.NumeroDocumento);
-                    headerRow.CreateCell(1).SetCellValue(item.RazonSocial);
-                    headerRow.CreateCell(2).SetCellValue(item.Nombres);
-                    headerRow.CreateCell(3).SetCellValue(item.ApellidoPaterno);
-                    headerRow.CreateCell(4).SetCellValue(item.ApellidoMaterno);
-                    headerRow.CreateCell(5).SetCellValue(item.NombreVia);
+                    for (int i = 0; i < columnas.Count; i++)
+                    {
+                        switch (columnas[i].Key)
+                        {
+                            case "numeroDocumento":
+                                headerRow.CreateCell(i).SetCellValue(item.NumeroDocumento);
+                                break;
+                            case "razonSocial":
+                                headerRow.CreateCell(i).SetCellValue(item.RazonSocial);
+                                break;
+                            case "nombres":
+                                headerRow.CreateCell(i).SetCellValue(item.Nombres);
+                                break;
+                            case "apellidoPaterno":
+                                headerRow.CreateCell(i).SetCellValue(item.ApellidoPaterno);
+                                break;
+                            case "apellidoMaterno":
+                                headerRow.CreateCell(i).SetCellValue(item.ApellidoMaterno);
+                                break;
+                            case "direccion":
+                                headerRow.CreateCell(i).SetCellValue(item.NombreVia);
+                                break;
+                        }
+                    }
                     ++rowIndex;
                 }
 
@@ -487,6 +540,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the "columnas" entry, ignoring case, blanks and repeated names. Returns the
+        /// columns in the order asked for, or null when none is named.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ObtenerColumnas(Dictionary<string, object> parameters)
+        {
+            object valor;
+            if (parameters == null || !parameters.TryGetValue(ClaveColumnas, out valor) || valor == null)
+                return null;
+
+            var texto = valor as string;
+            IEnumerable<string> nombres = texto != null ? texto.Split(',') : valor as IEnumerable<string>;
+            if (nombres == null)
+                throw new ApplicationException("Las columnas a exportar deben ser un texto separado por comas o una lista de nombres...");
+
+            var columnas = new List<KeyValuePair<string, string>>();
+            foreach (var nombre in nombres.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()))
+            {
+                int indice = columnasExportables.FindIndex(c => string.Equals(c.Key, nombre, StringComparison.OrdinalIgnoreCase));
+                if (indice < 0)
+                    throw new ApplicationException("La columna '" + nombre + "' no existe en la exportacion de clientes...");
+
+                if (!columnas.Contains(columnasExportables[indice]))
+                    columnas.Add(columnasExportables[indice]);
+            }
+
+            return columnas.Count == 0 ? null : columnas;
+        }
+
+        /// <summary>
+        /// Leaves only the query filters. The caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> QuitarColumnas(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(ClaveColumnas))
+                return parameters;
+
+            var filtros = new Dictionary<string, object>(parameters, parameters.Comparer);
+            filtros.Remove(ClaveColumnas);
+            return filtros;
+        }
+
         /// <summary>
         /// Maps the whole list and imports it with one call to the repository's ImportarCliente
         /// inside a TransactionScope. The input list is returned as given, not data read back from
